When a weekly or total kill ranking is on screen and the player picks another track in either mode menu, the track label changes but the rows still belong to the old track. Until the tab is pressed again, the label and the table disagree. The open table should follow the newly selected track.

Today `OnTrackSelected` only relabels `trackName` and stores `trackId`. The weekly and total tables are fetched only inside the button handlers, which call `ClearList` and `GetRankingFromRace(trackId, 1, weakly-or-not)`. So nothing refreshes a server table that is already showing. For example, suppose the weekly tab is open for track 0 and the player selects track 2. The label then reads the name of track 2, but the rows are still the weekly rows for track 0, and they stay that way until the weekly button is pressed again.

The fix is to re-issue the same request when a track is selected while a server table is the current view. The `weakly` flag already records which of the two server tables was last asked for, and `TableReady` routes the reply by it. So the refresh can reuse that flag: blank list 1 or 2 and ask for the same kind of table with the new id. What `weakly` cannot tell is whether the last-race view has since replaced the server table. It keeps its last value when `RaceResultFill` runs. I need one more private bool that records whether a weekly or total table is what the player is looking at. The weekly and total buttons set it. `RaceResultFill` clears it, because that method is the last-race view. It is reached both from the last button and from the main menu's direct call, so clearing it there covers both paths. A selection made while the last-race list is up then behaves exactly as today: only the label and `trackId` change, and no server request goes out.

On edge cases: before any tab has been pressed the new flag is false, so a selection only sets the id, as it does now. Selecting the same track again re-fetches, which is harmless. Both mode menus feed the same handler, so either one triggers the refresh. The order of `weakly` relative to the request in the buttons stays as it is.

A test should pin down three cases. Selecting track 2 with the weekly tab open issues `GetRankingFromRace(2, 1, true)` and blanks the weekly list. Doing it with the total tab open uses `false` and list 2. After `RaceResultFill` no request is made.

@@ -41,6 +41,10 @@
 	/// Set by the weekly and total buttons so TableReady knows which list the incoming table fills.
 	/// </summary>
 	private bool weakly;
+	/// <summary>
+	/// True while a weekly or total table is the current view, so a new track selection refetches it.
+	/// </summary>
+	private bool serverTableShown;
 	
 	/// <summary>
 	/// Meant to run once; a second call attaches every handler again.
@@ -65,6 +69,7 @@
 			// server raises its ready event.
 			GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 1, true);
 			weakly = true;
+			serverTableShown = true;
 		};
 		
 		totalBtn.OnButtonUp += delegate 
@@ -72,6 +77,7 @@
 			ClearList(2);
 			GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 1, false);
 			weakly = false;
+			serverTableShown = true;
 		};
 	}
 	
@@ -91,10 +97,17 @@
 	{
 		trackName.SetLocalizedText(name);
 		trackId = id;
+		// A weekly or total table on screen belongs to the previous track; fetch it again for this one.
+		if(serverTableShown)
+		{
+			ClearList(weakly ? 1 : 2);
+			GameManager.Instance.server.RankingServer.GetRankingFromRace(trackId, 1, weakly);
+		}
 	}
 	
 	public void RaceResultFill()
 	{
+		serverTableShown = false;
 		// An empty track name leaves the label blank instead of being looked up as a key.
 		if(GameManager.Instance.multiplayer.killMatch.lastRaceTrack != string.Empty)
 			trackName.SetLocalizedText(GameManager.Instance.multiplayer.killMatch.lastRaceTrack);
